Six of the shipment options on this class have been withdrawn by the carrier, yet an order can still arrive with them set. Today a form or converter that wants to know must check every flag itself, and must clear each one separately. We want the options object to answer directly whether any withdrawn option is set, to give the property names of those that are, and to drop them all in one call, including the old pallet count. The yes/no answer must be bindable, so listeners get an additional change notification when it flips. Existing properties, their values and their own notifications stay as they are.

The options object is a flat set of flags, and the header comment says how each one behaves: compare, return early if equal, store, raise PropertyChanged. Nothing in that scheme relates one flag to another. For most options that is fine, but the withdrawn ones form a group that a caller wants to treat as a whole, and the class offers no way to do so.

The group is CzyObrotPaletami, CzyScedowanieKosztu, CzyWindaPrzyOdbiorze, CzyWindaPrzyDostawie, CzyBrak24TOdbior and CzyBrak24TDostawa. CzyWindaPrzyOdbiorze says "(wycofana)" in its Description, and the other five probably carry the same mark, which I check before settling the list. That mark is only display text. The comment above CzyWindaPrzyOdbiorze says outright that the property stores and notifies like the rest, whatever the text says.

The need is real because these flags are still in use. One converter fills CzyBrak24TDostawa from a carrier field setting, and the helper that builds the list of chosen services still adds CzyBrak24TOdbior by name. So an order can carry a withdrawn option, and any code that wants to warn about it has to repeat the same six-way test and keep it in step by hand.

I want three things on the class itself: a read-only boolean CzyWybranoWycofane, a method PobierzNazwyWycofanych that returns the property names of the options that are set, and a method WyczyscWycofane that clears them. Knowledge of which options are withdrawn belongs beside the options, and a caller should not need to parse "(wycofana)" out of a label. Reading the Description attributes through reflection would avoid a hand-written group, but it would tie behaviour to display text with two spellings to match, and a reworded label would silently change the answer.

The boolean must hold no state of its own. The class is Serializable, and a new stored field would alter what gets written and could trip the reading of older data. Computing it from the six existing fields avoids that, and it cannot drift from them. A serializer that walks public properties and also writes read-only ones would emit one more value; whether any such serializer handles this type still has to be checked. The list of names is a method for the same reason, since some property-based serializers write get-only collections too.

A computed property in an observable class is only useful to a bound control if its changes are announced. At present setting CzyObrotPaletami to true raises one event, for CzyObrotPaletami, and nothing tells a listener that the state of the group has changed. So the six setters have to take part.

The simplest version would raise CzyWybranoWycofane after every change of a withdrawn flag. I prefer to raise it only when the answer really differs, because the other setters already follow that rule: assigning an equal value is silent. Each of the six setters therefore reads CzyWybranoWycofane before it stores the new value, raises its own event exactly as now, and then passes the earlier answer to a small private method, ZglosZmianeWycofanych, which compares and raises if needed. The own event stays first, so a listener that watches only the individual names sees the same sequence of those names as before.

Take a new object with every flag false, and a caller who sets CzyObrotPaletami to true and then CzyWindaPrzyDostawie to true. Under the present lines a listener receives CzyObrotPaletami and then CzyWindaPrzyDostawie. Under the new ones it receives CzyObrotPaletami, CzyWybranoWycofane and CzyWindaPrzyDostawie. The second flag adds no group event because the answer is already true, and the list of names then holds "CzyObrotPaletami" and "CzyWindaPrzyDostawie" in that order.

Now suppose the same object also has LiczbaPaletZwrotnych at 4 and the caller invokes WyczyscWycofane. The events are CzyObrotPaletami, LiczbaPaletZwrotnych, CzyWindaPrzyDostawie and finally one CzyWybranoWycofane, because the answer only turns false when the last set flag goes. Today the caller has to make those assignments one by one and gets no closing signal. Going through the properties instead of the fields is what gives this, and it also means that flags which are already false stay silent.

The pallet count needs a decision. It is a number that goes with the pallet exchange option, not a selection, so a leftover count alone does not make CzyWybranoWycofane true and does not appear among the names. Clearing still resets it to zero, since a count without its option has no use. The consequence is that WyczyscWycofane can change the count even when CzyWybranoWycofane is false, and the comment on the method says so.

Re-entrant listeners deserve a thought. If a handler of the CzyObrotPaletami event sets another withdrawn flag to true, the inner setter sees the answer as true already and adds nothing; the outer setter then compares with false and raises the group event once. If the handler instead sets the same flag back to false, the inner setter reports the group, and the outer one finds nothing different. That is one spare notification with a correct value, which does no harm. A handler that throws on the first event prevents the group event, and I accept that, because the individual setters already let such an exception through.

For the event arguments I build a PropertyChangedEventArgs from nameof rather than using a new member of ArgumentyZmian, which probably lives in another file that has no need to change for this. The names in the list come from nameof as well, so they follow a rename. They also fit how the view helper works, since it already looks up descriptions by property name, and a warning could reuse that lookup directly.

Two comments would become false and need mending: the header's claim that every field-owning property has the same setter, and the remark that CzyWindaPrzyOdbiorze and the three after it notify exactly like the rest. Returning a List of strings also calls for System.Collections.Generic among the usings. The group is spelled out in the boolean, the list and the clearing method; I could derive the boolean from the list's count, but that would allocate lists on every change of a withdrawn flag for very little gain.

A test should pin down each of the six flags on its own: set it, expect CzyWybranoWycofane to be true and the list to hold exactly that one name, then clear and expect false and an empty list. That loop also guards against the three spelled-out groups drifting apart. A second test should record the event sequence from the two-flag example, including the single group event at the end of clearing, and a third should show that a count of 4 with no flag set leaves the answer false and still goes to zero. It is also worth confirming that an option such as CzyDostawaDo13 survives clearing.

@@ -3,13 +3,15 @@
  * counts, an amount, notification e-mail and phone strings, return-document objects), and reports
  * every change through INotifyPropertyChanged. Each property that owns a field has the same
  * setter: compare the new value with the stored one, return early if equal, otherwise store it and
- * raise PropertyChanged through OnPropertyChanged. The two "Obraz" properties own no field and
+ * raise PropertyChanged through OnPropertyChanged. The setters of the six withdrawn flags also
+ * report CzyWybranoWycofane when they alter it. The two "Obraz" properties own no field and
  * forward to CzyDokumentyZwrotne and DokumentyZwrotne. The class is Serializable, but the event's
  * delegate field is excluded, so a deserialized object starts with no listeners.
  */
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.SCHENKER
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [Serializable]
@@ -126,8 +128,10 @@
                 set
                 {
                     if (czyObrotPaletami == value) return;
+                    bool bylyWycofane = CzyWybranoWycofane;
                     czyObrotPaletami = value;
                     OnPropertyChanged(ArgumentyZmian.CzyObrotPaletami);
+                    ZglosZmianeWycofanych(bylyWycofane);
                 }
             }
 
@@ -180,8 +184,10 @@
                 set
                 {
                     if (czyScedowanieKosztu == value) return;
+                    bool bylyWycofane = CzyWybranoWycofane;
                     czyScedowanieKosztu = value;
                     OnPropertyChanged(ArgumentyZmian.CzyScedowanieKosztu);
+                    ZglosZmianeWycofanych(bylyWycofane);
                 }
             }
 
@@ -633,8 +639,8 @@
             }
 
             /// <summary>
-            /// Whatever the Description text says, this property and the three after it store and
-            /// notify exactly like the rest.
+            /// Withdrawn, like the three properties after it. All four still store and notify like
+            /// the rest, and they also report CzyWybranoWycofane when their change alters it.
             /// </summary>
             [Description("[611] Winda przy odb. (wycofana)")]
             public bool CzyWindaPrzyOdbiorze
@@ -643,8 +649,10 @@
                 set
                 {
                     if (czyWindaPrzyOdbiorze == value) return;
+                    bool bylyWycofane = CzyWybranoWycofane;
                     czyWindaPrzyOdbiorze = value;
                     OnPropertyChanged(ArgumentyZmian.CzyWindaPrzyOdbiorze);
+                    ZglosZmianeWycofanych(bylyWycofane);
                 }
             }
 
@@ -655,8 +663,10 @@
                 set
                 {
                     if (czyWindaPrzyDostawie == value) return;
+                    bool bylyWycofane = CzyWybranoWycofane;
                     czyWindaPrzyDostawie = value;
                     OnPropertyChanged(ArgumentyZmian.CzyWindaPrzyDostawie);
+                    ZglosZmianeWycofanych(bylyWycofane);
                 }
             }
 
@@ -667,8 +677,10 @@
                 set
                 {
                     if (czyBrak24TOdbior == value) return;
+                    bool bylyWycofane = CzyWybranoWycofane;
                     czyBrak24TOdbior = value;
                     OnPropertyChanged(ArgumentyZmian.CzyBrak24TOdbior);
+                    ZglosZmianeWycofanych(bylyWycofane);
                 }
             }
 
@@ -684,10 +696,75 @@
                 set
                 {
                     if (czyBrak24TDostawa == value) return;
+                    bool bylyWycofane = CzyWybranoWycofane;
                     czyBrak24TDostawa = value;
                     OnPropertyChanged(ArgumentyZmian.CzyBrak24TDostawa);
-                }
-            }
+                    ZglosZmianeWycofanych(bylyWycofane);
+                }
+            }
+
+            /// <summary>
+            /// True when at least one of the six withdrawn options is set. Computed from their
+            /// fields, so nothing is added to the serialized data. LiczbaPaletZwrotnych does not
+            /// count here, because it is a number and not a selection.
+            /// </summary>
+            public bool CzyWybranoWycofane
+            {
+                get
+                {
+                    return czyObrotPaletami
+                        || czyScedowanieKosztu
+                        || czyWindaPrzyOdbiorze
+                        || czyWindaPrzyDostawie
+                        || czyBrak24TOdbior
+                        || czyBrak24TDostawa;
+                }
+            }
+
+            /// <summary>
+            /// Property names of the withdrawn options that are set, in declaration order, so a
+            /// caller can look up their Description. The list is new on every call and is empty
+            /// when CzyWybranoWycofane is false.
+            /// </summary>
+            public List<string> PobierzNazwyWycofanych()
+            {
+                List<string> nazwy = new List<string>();
+                if (czyObrotPaletami) nazwy.Add(nameof(CzyObrotPaletami));
+                if (czyScedowanieKosztu) nazwy.Add(nameof(CzyScedowanieKosztu));
+                if (czyWindaPrzyOdbiorze) nazwy.Add(nameof(CzyWindaPrzyOdbiorze));
+                if (czyWindaPrzyDostawie) nazwy.Add(nameof(CzyWindaPrzyDostawie));
+                if (czyBrak24TOdbior) nazwy.Add(nameof(CzyBrak24TOdbior));
+                if (czyBrak24TDostawa) nazwy.Add(nameof(CzyBrak24TDostawa));
+                return nazwy;
+            }
+
+            /// <summary>
+            /// Clears the six withdrawn options and the pallet count that goes with
+            /// CzyObrotPaletami. The count is reset even when no withdrawn flag is set.
+            /// </summary>
+            public void WyczyscWycofane()
+            {
+                // Goes through the properties, so each real change is reported and
+                // CzyWybranoWycofane is reported once, after the last set flag is cleared.
+                CzyObrotPaletami = false;
+                LiczbaPaletZwrotnych = 0;
+                CzyScedowanieKosztu = false;
+                CzyWindaPrzyOdbiorze = false;
+                CzyWindaPrzyDostawie = false;
+                CzyBrak24TOdbior = false;
+                CzyBrak24TDostawa = false;
+            }
+
+            /// <summary>
+            /// Called by the setters of the withdrawn flags with the value CzyWybranoWycofane had
+            /// before the change. Raises the event only when that value is now different.
+            /// </summary>
+            private void ZglosZmianeWycofanych(bool bylyWycofane)
+            {
+                if (CzyWybranoWycofane == bylyWycofane) return;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyWybranoWycofane)));
+            }
+
             /// <summary>
             /// Explicit accessors route subscriptions into the NonSerialized field declared above
             /// instead of a compiler-generated one.
